Every water tile takes its graphics from the one "WaterTiles" resource folder, so a level cannot have a second kind of water, such as a swamp, without replacing the look of all of it. Let each water prefab choose which set of tile graphics it uses. Where two different kinds meet, both should show a bank instead of running into each other, although they stay linked as neighbours. A set that lacks some shape should fall back to the standard graphics for it. Prefabs that choose nothing must look and connect exactly as they do today.

The look of a water tile is settled in UpdateGraphicsToMatchSurrondings. It asks WaterGraphicsMapper for a prefab name that suits the connection map, puts the literal "WaterTiles/" in front, and instantiates whatever Resources.Load returns. Nothing on the component takes part in that choice, because its public fields are only the snap points and the current graphics object. A second kind of water therefore has no way in except by overwriting the shared prefabs, which changes every tile at once.

The smallest useful option is a public string on the component that names the folder, with "WaterTiles" as its initial value. Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs need no attention. I prefer a folder name to an array of prefab references, since the mapper already speaks in names and an array would force each prefab to repeat the mapper's list of shapes. The cost is a convention: each set has to use the same prefab names as the standard one.

Swapping the folder alone gives a poor result where two kinds touch. GetConnectionsMap marks an entry true whenever its point is snapped, whoever owns the other side, so a swamp tile beside a river tile would be drawn open on that side and the two surfaces would meet with no bank. The map has to ask whether the neighbour belongs to the same set. GetConnectedSmartWaterTile on the connected point already gives the neighbouring tile, so the comparison needs nothing new from the snap points.

I considered refusing the link between different sets while snapping, and decided against it. Free and connected points are tracked by WaterSnapPointManager, and leaving touching points unsnapped would probably affect how later drops and erases find them. The difference is one of appearance, so it belongs in the map that feeds the graphics. The links stay whole, and a neighbour of another kind is still refreshed after a drop; the refresh simply may pick the same shape again. The comment in OnDrop that says the neighbour's map includes the new link needs softening for that reason.

Take a tile whose point 2 is snapped to a neighbour and is not at the world border. Today map[2] is true in every case. With both tiles on "WaterTiles" it remains true. With this tile on a set called "Swamp" and the neighbour on "WaterTiles" it becomes false, and the neighbour's matching entry becomes false by the same comparison. A point at the world border still gives true, snapped or not, because IsAtWorldEdge is consulted whenever the first condition fails. For tiles that share a set, the new condition reduces to the old one.

For the path, suppose the mapper answers "WaterR". Today the load is always "WaterTiles/WaterR". A "Swamp" tile will ask for "Swamp/WaterR" first and, if that gives null, for "WaterTiles/WaterR". Without the second attempt an incomplete set would hand null to Instantiate after the old graphics had already been passed to Destroy. An empty or misspelt folder name should end up at the standard prefab in the same way. If the standard prefab is missing too, Instantiate still receives null, as it does now.

The comparison is on the exact string, so two prefabs meant to match must spell the folder alike, without a trailing slash; the field's comment should say so. A tile that falls back to standard graphics still belongs to its own set and keeps its bank against standard water. That seems right, since the fallback may cover only one of its shapes. I leave the set as a prefab setting and add no way to change it during play, because such a change would also raise the question of saving it.

The build mode tests already expect graphics named "WaterR(Clone)" and "WaterL(Clone)", and those names must hold for default tiles. New tests should place two adjacent tiles with different sets and check that the touching entries are false on both sides while both points report IsSnapped. Another should give a tile a folder that does not exist and check that it still receives the standard prefab. Object names alone cannot tell the sets apart, so a test of a real second set needs some other mark on its prefabs.

@@ -1,6 +1,7 @@
 /*
  * Links a water tile's edge snap points with neighbouring tiles through WaterSnapPointManager, and
- * swaps its graphics prefab to suit which edges are joined. OnDrop snaps to free adjacent points,
+ * swaps its graphics prefab to suit which edges are joined. The prefab comes from the tile's own tile
+ * set, and water of another set is linked but drawn with a bank. OnDrop snaps to free adjacent points,
  * registers the remaining points as free, then rebuilds this tile's graphics and those of each
  * connected tile. OnErase collects the connected tiles before unsnapping, because the links are
  * gone afterwards, then frees every point and refreshes those neighbours. Loading state reruns the
@@ -14,6 +15,13 @@
     public WaterSnapPoint[] waterSnapPoints;
     public GameObject graphics;
 
+    private const string DefaultTileSet = "WaterTiles";
+
+    // Resources folder the graphics prefabs are loaded from, without a trailing slash. Each set uses
+    // the same prefab names as the default one. Tiles only flow into each other when their sets are
+    // spelled alike.
+    public string tileSet = DefaultTileSet;
+
     // Use this for initialization
     public override void Init(Part initializer)
     {
@@ -96,11 +104,22 @@
         bool[] map = new bool[8];
         for (int i = 0; i < waterSnapPoints.Length; i++)
         {
-            // An edge at the world border counts as connected, just like a snapped edge.
-            map[i] = waterSnapPoints[i].IsSnapped || waterSnapPoints[i].IsAtWorldEdge;
+            map[i] = IsOpenEdge(waterSnapPoints[i]);
         }
 
         return map;
+    }
+
+    private bool IsOpenEdge(WaterSnapPoint snapPoint)
+    {
+        // Water of another tile set stays linked, but gets a bank instead of an open edge.
+        if (snapPoint.IsSnapped && snapPoint.ConnectedPoint.GetConnectedSmartWaterTile().tileSet == tileSet)
+        {
+            return true;
+        }
+
+        // An edge at the world border counts as connected, just like one snapped to the same set.
+        return snapPoint.IsAtWorldEdge;
     }
 
     public List<SmartWater> GetConnectedWater()
@@ -128,8 +147,8 @@
     {
         SnapToAdjacentPoints();
         RegisterUnsnappedPointsAsFree();
-        // This tile is rebuilt first, then each connected neighbour, whose own connection map now
-        // includes the new link.
+        // This tile is rebuilt first, then each connected neighbour, whose own connection map may
+        // have changed with the new link.
         UpdateGraphicsToMatchSurrondings();
         UpdateSurroundingGraphics();
     }
@@ -149,14 +168,26 @@
         UpdateSurroundingGraphics(connectedWater);
     }
 
+    private Object LoadGraphicsPrefab(string prefabName)
+    {
+        Object prefab = Resources.Load(tileSet + "/" + prefabName);
+        if (prefab == null)
+        {
+            // A set may cover only some of the shapes; the default set fills in the rest.
+            prefab = Resources.Load(DefaultTileSet + "/" + prefabName);
+        }
+
+        return prefab;
+    }
+
     public void UpdateGraphicsToMatchSurrondings()
     {
         bool[] connectionsMap = GetConnectionsMap();
-        string graphics_name = "WaterTiles/" + WaterGraphicsMapper.GetMatchingGraphicsPrefabName(connectionsMap);
+        string graphics_name = WaterGraphicsMapper.GetMatchingGraphicsPrefabName(connectionsMap);
         Destroy(graphics);
         // Loads the prefab chosen from the connection map and parents it under the part, keeping
         // the prefab's local placement. The old graphics object is destroyed first.
-        graphics = (GameObject)Instantiate(Resources.Load(graphics_name), part.Transform, false);
+        graphics = (GameObject)Instantiate(LoadGraphicsPrefab(graphics_name), part.Transform, false);
         // Sits 0.05 units below the part's origin.
         graphics.transform.localPosition = Vector3.up * -0.05f;
 
